Machines of the same type normally share the same inspection setup: leaks, leak detail, temperature and lubrication. Today each BIO_Maquinas record has to have those four fields filled in by its caller, one by one, both when a machine is registered and when an existing one is updated. It is easy to forget one and save a half-configured machine. We want to register a new machine using an existing one as the model for its inspection setup, and to apply one machine's setup to several existing machines, knowing how many were updated. Current calls must keep working as they do.

The inspection setup of a machine lives in four members of clsInfoBIO_Maquinas: InspeccionFugas, DetalleInspeccionFugas, InspeccionTemperatura and InspeccionLubricacion. The data class only passes on whatever the object it receives holds; the update call, for instance, ends by sending InspeccionTemperatura and InspeccionLubricacion straight from its argument. Nothing here treats the four as one setup that can be carried from one machine to another, so a caller who wants two machines configured alike has to know the list and assign each member. If one is missed, the save still goes ahead with whatever that member contained.

I want two entry points, because the need arises at two moments. For a new machine, an overload of InsertarBIO_Maquinas takes the model as a second argument, copies the setup onto the new record and then hands over to the existing insert. That keeps the existing read-back of IdMaquina in one place, so the new record gets its id exactly as before. For machines already stored, AplicarInspeccionBIO_Maquinas takes the model and a sequence of targets and calls ModificarBIO_Maquinas for each. Both rely on one private helper, CopiarInspeccion, so the list of four members is written down once for this purpose.

The alternative would be a dedicated stored procedure that updates only the inspection columns in bulk. It would be tighter on the database side, but it means a server change that this class cannot bring along, and calling a procedure that does not exist would just fail. Reusing the insert and update already here needs nothing new on the server. An optional parameter on the current insert is another possibility, but a separate overload leaves the one-argument signature untouched for assemblies compiled against it.

Reusing the full update has a consequence worth spelling out: it writes the other fields of each target too, not just the inspection ones. A target object that carries only its ids would therefore overwrite its stored name or remarks with whatever defaults it holds. I put that requirement in the summary of the new method, since callers must pass records loaded in full.

Take a model with IdMaquina 10 in IdEmpresa 1 whose DetalleInspeccionFugas, which is probably text, is "Revisar sellos", and targets 10, 11 and 12 in the same company with that detail empty. Today the caller assigns four members on machine 11 and four on machine 12, and calls the update twice; leave out the detail on 12 and it is saved empty. With the new method one call skips 10, because it is the model itself, copies the four members onto 11 and 12, updates both and returns 2. Similarly, inserting a new record with machine 10 as its model sends "Revisar sellos" even if the new object came with a different detail, because the model wins.

The model is recognised by IdMaquina together with IdEmpresa. Both are keys on the delete call, so I compare both rather than assume that ids are unique across companies. Skipping it is convenient for a screen that passes its whole selection, and it avoids a pointless write. An empty sequence returns 0. I do not forbid a target from another company; whether that makes sense is a matter for the caller.

There is no transaction across the loop. If an update throws on the second target, the exception reaches the caller, the first target stays saved and the later ones are neither changed in memory nor written, because each copy happens just before its own update. The failing object does keep the copied values in memory. A missing model on insert fails inside the copy, before anything is sent to the database.

Tests should pin down that all four members arrive on the target while Codigo and Nombre keep their values, that the model in its own list is skipped and not counted, that the same IdMaquina under another IdEmpresa is still updated, and that the insert with a model leaves IdMaquina set on the new record. The one-argument insert needs a check that it still sends the record's own inspection values. The only extra import is System.Collections.Generic, for the sequence of targets.

@@ -3,8 +3,10 @@
  * IdMaquina and writes it onto the passed object, and update, delete and
  * BIO_Maquinas_ExistePreventivo then take that id as their key. There are two CargarBIO_Maquinas
  * overloads, told apart by argument types: one loads by IdMaquina, IdEmpresa and Codigo, the other
- * by IdEmpresa, Codigo and Nombre.
+ * by IdEmpresa, Codigo and Nombre. The four inspection fields can also be taken from a model
+ * machine, on insert or for several stored machines at once.
  */
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using System.Data.SqlClient;
@@ -36,6 +38,15 @@
             // value makes long.Parse throw, and in either case the field is left unchanged.
             pInfoBIO_Maquinas.IdMaquina = long.Parse(dsDataseTemporal.Tables[0].Rows[0]["IdMaquina"].ToString());
 			}
+        /// <summary>
+        /// Inserts a machine with the inspection setup of pMaquinaModelo, which replaces whatever
+        /// the new record held in those four fields.
+        /// </summary>
+        public void InsertarBIO_Maquinas(clsInfoBIO_Maquinas pInfoBIO_Maquinas, clsInfoBIO_Maquinas pMaquinaModelo)
+        {
+            CopiarInspeccion(pMaquinaModelo, pInfoBIO_Maquinas);
+            InsertarBIO_Maquinas(pInfoBIO_Maquinas);
+        }
         public void EliminarBIO_Maquinas(long pIdMaquina, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_BIO_Maquinas_Eliminar",
@@ -57,6 +68,25 @@
                                           pInfoBIO_Maquinas.InspeccionTemperatura,
                                           pInfoBIO_Maquinas.InspeccionLubricacion);
 		}
+        /// <summary>
+        /// Gives each machine in pMaquinas the inspection setup of pMaquinaModelo and returns how
+        /// many were updated. The update writes every field, so the records must be loaded in full.
+        /// </summary>
+        public int AplicarInspeccionBIO_Maquinas(clsInfoBIO_Maquinas pMaquinaModelo, IEnumerable<clsInfoBIO_Maquinas> pMaquinas)
+        {
+            int iActualizadas = 0;
+            foreach (clsInfoBIO_Maquinas maquina in pMaquinas)
+            {
+                // The model may be part of the list; it already has the setup.
+                if (maquina.IdMaquina == pMaquinaModelo.IdMaquina && maquina.IdEmpresa == pMaquinaModelo.IdEmpresa)
+                    continue;
+
+                CopiarInspeccion(pMaquinaModelo, maquina);
+                ModificarBIO_Maquinas(maquina);
+                iActualizadas++;
+            }
+            return iActualizadas;
+        }
         /// <summary>
         /// This overload is chosen when the second argument is an int; when two strings follow
         /// IdEmpresa, the other overload applies.
@@ -95,5 +125,14 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_BIO_Maquinas_SeleccionarMaquinas", pIdEmpresa, pCodigo, pNombre);
         }
+
+        // Copies only the four inspection fields; the rest of pDestino is left as it is.
+        private static void CopiarInspeccion(clsInfoBIO_Maquinas pOrigen, clsInfoBIO_Maquinas pDestino)
+        {
+            pDestino.InspeccionFugas = pOrigen.InspeccionFugas;
+            pDestino.DetalleInspeccionFugas = pOrigen.DetalleInspeccionFugas;
+            pDestino.InspeccionTemperatura = pOrigen.InspeccionTemperatura;
+            pDestino.InspeccionLubricacion = pOrigen.InspeccionLubricacion;
+        }
     }
 }
